The conversion tests never show that a rule uses its own conversion master. In the mapping test, every source code belongs to one master at most, so a lookup that ignored the master number and matched on the source code alone would still pass. A mistake like that would put wrong account codes into the journal without any error. Please cover a source code that two masters map differently, and a code that only the other master knows, which must be reported as unmapped. Stating master rows in a test should also be as short as stating CSV rows.

The mapping test fills its conversion master with two rows: master 1 turns 100 into 111, and master 2 turns 01 into 111-005. A third code, 999, is in neither master and gives the only error. Those are sensible cases, but no source code occurs under two master numbers. The HenkanCode column is filled in, yet nothing in the data makes the outcome depend on it.

Suppose the lookup compared HenkanMotoCode only and skipped HenkanCode. With the present rows, 100 still finds 111, 01 still finds 111-005, and 999 still finds nothing, so every expectation holds. That is the fault I most want this test class to catch, because its result is a plausible account code rather than a blank cell or an error, and nobody would notice it until the books were checked.

To close the gap I need one source code with two different targets. I give master 1 the pair 100 to 111, and master 2 the pairs 100 to 222 and 200 to 333. A single account code rule reads CSV rows holding 100 and 200. While the rule names master 2, the expected column is 222 and 333 with no errors. When the same rule names master 1, the first row must become 111. A lookup by source code alone has to give the same answer for 100 both times, so it fails one of the two expectations whichever row it happens to prefer, and the order of the master rows does not matter.

The second case is the code 200, which exists only under master 2. With the rule on master 1 it must count as unmapped, even though the table as a whole contains it. This differs from 999, which appears nowhere, and it catches an implementation that falls back to another master when its own has no match. I expect exactly one error, on zero-based row 1, with 200 in its message. I leave the content of the failed output cell unasserted, since what is written there is a separate question that this test has no need to settle.

The order of the two runs is deliberate. The validator is shared between runs within a test, and I would rather not rely on whether a conversion clears earlier errors. Running master 2 first lets me assert that no error exists, and the following run on master 1 then accounts for the single error whether or not the list is reset in between. I also keep to one output field instead of pairing account and sub code, so the hyphenated sub code form does not get mixed up with the choice of master.

Another test with its own master would mean a third copy of the table setup. The three column names are already spelled out both in the fallback inside Run and in the mapping test, and a typo in one copy would be tedious to trace. A small builder taking rows as string arrays, in the same manner as Csv, puts the names in one place. Called without rows it returns the empty three-column table that Run passes today, so tests that supply no master still get one in which nothing can match.

I considered having Run accept the master rows directly in place of a table. That would touch its signature for little gain, and a test that runs twice against one master reads better with the table in a local variable. Run therefore keeps its optional DataTable parameter. The mapping test keeps its two rows, its comment and all its checks; only the way the table is built gets shorter.

I could also have added a clashing row to the existing mapping test, but it already covers sub codes, empty codes and unknown codes, and a failure there would not say which rule was broken. A separate test whose name states that the rule's master decides makes the cause plain. No production code is involved. If the new test does fail, the lookup really is ignoring the master number, and that should be corrected in the conversion itself, not by relaxing the expectations.

@@ -35,6 +35,16 @@
             return table;
         }
 
+        private static DataTable HenkanMaster(params string[][] rows)
+        {
+            DataTable table = new DataTable();
+            // Each row is the master number, the code in the CSV and the code written instead. No
+            // rows at all gives an empty master.
+            foreach (string c in new[] { "HenkanCode", "HenkanMotoCode", "EPAPCode" }) table.Columns.Add(c);
+            foreach (string[] row in rows) table.Rows.Add(row);
+            return table;
+        }
+
         private static PckaikeiShiwakeDtl Part(int column, string kotei, string fugou = "0")
         {
             PckaikeiShiwakeDtl dtl = new PckaikeiShiwakeDtl(1001, 0);
@@ -51,11 +61,7 @@
         {
             // Without a conversion master, an empty table with the three expected columns is
             // passed, so no code mapping can match.
-            if (henkanDtl == null)
-            {
-                henkanDtl = new DataTable();
-                foreach (string c in new[] { "HenkanCode", "HenkanMotoCode", "EPAPCode" }) henkanDtl.Columns.Add(c);
-            }
+            if (henkanDtl == null) henkanDtl = HenkanMaster();
             return PckaikeiShiwakeHenkanBatch.Convert(csv, rules, dictionary, henkanDtl, validator, null);
         }
 
@@ -174,12 +180,11 @@
             hojo.DtlList.Add(Part(2, null));
             rules.Add(kamoku);
             rules.Add(hojo);
-            DataTable henkanDtl = new DataTable();
-            foreach (string c in new[] { "HenkanCode", "HenkanMotoCode", "EPAPCode" }) henkanDtl.Columns.Add(c);
             // Master code 1 maps 100 to 111, and code 2 maps 01 to "111-005"; the output keeps
             // only 005 from the latter.
-            henkanDtl.Rows.Add("1", "100", "111");
-            henkanDtl.Rows.Add("2", "01", "111-005");
+            DataTable henkanDtl = HenkanMaster(
+                new[] { "1", "100", "111" },
+                new[] { "2", "01", "111-005" });
 
             // The unmapped 999 gives the only error, at column 0 of row 1, while the empty sub
             // code in that row gives none.
@@ -190,6 +195,32 @@
             Assert.Equal(0, error.Target.Column);
             Assert.Equal(1, error.Target.Row);
             Assert.Contains("999", error.Message);
+        }
+
+        [Fact]
+        public void TheMasterNamedByTheRuleDecidesTheMapping()
+        {
+            dictionary.AddProperty(6, new PckaikeiShiwakeDataProperty("借方勘定科目コード", "1", "1", 10));
+            PckaikeiShiwakeDefText kamoku = new PckaikeiShiwakeDefText(1001, 6) { IsHenkan = true, HenkanCode = 2 };
+            kamoku.DtlList.Add(Part(1, null));
+            rules.Add(kamoku);
+            // Both masters hold 100 with different results, and only master 2 holds 200.
+            DataTable henkanDtl = HenkanMaster(
+                new[] { "1", "100", "111" },
+                new[] { "2", "100", "222" },
+                new[] { "2", "200", "333" });
+            DataTable csv = Csv(new[] { "100" }, new[] { "200" });
+
+            Assert.Equal(new object[] { "222", "333" }, Column(Run(csv, henkanDtl)));
+            Assert.False(validator.IsErrorExist);
+
+            // Under master 1, 200 is unmapped although master 2 knows it.
+            kamoku.HenkanCode = 1;
+            Assert.Equal("111", (string)Run(csv, henkanDtl).Rows[0][0]);
+            Assert.Equal(1, validator.ErrorList.Rows.Count);
+            PckaikeiShiwakeHenkanErrorData error = (PckaikeiShiwakeHenkanErrorData)validator.ErrorList.Rows[0][0];
+            Assert.Equal(1, error.Target.Row);
+            Assert.Contains("200", error.Message);
         }
 
         [Fact]
